The warning dialog's background is expensive to repaint. Every paint pass re-stretches the whole background image over the full 628x348 form, even when only a small area needs redrawing. The transparent title and message labels make this worse, because each of them repaints the dialog behind it. Repaints should only copy the pixels they need, while the dialog looks exactly as it does today.

Today `OnPaint` calls `e.Graphics.DrawImage(backgroundImage, 0, 0, this.Width, this.Height)` on every paint. That overload resamples the source PNG to the form's size each time. It also ignores `e.ClipRectangle`, so a repaint of a small invalidated area still rescales and draws the whole image. The title and message labels use `Color.Transparent`, and WinForms paints transparent children by asking the parent to paint itself into the child's area. So each label repaint runs this full scaling pass again. Dragging another window across the dialog therefore costs several full-image resamples, and invalidating a label costs one. The image only has to be scaled once for a given size.

My approach is to keep a second bitmap, `scaledBackground`, that holds the image already stretched to the form's current `Width` and `Height`. It is built the first time it is needed and rebuilt only when the form's size no longer matches it. For the rebuild I use `System.Drawing.Imaging.PixelFormat.Format32bppPArgb`, because premultiplied ARGB is the format GDI+ blits fastest. I name it fully, as the file already does with `System.Drawing.Image`, so no new import is needed. After that, each paint copies only `e.ClipRectangle` from the cache one to one, using `DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel)`. No scaling happens there.

I considered setting the form's own `BackgroundImage` with a stretch layout instead. That would change which paint stage draws the image and how it combines with the `UserPaint` style this form already sets. Keeping the drawing in `OnPaint` leaves the order of the base paint and the image as it is now. The stretch itself still goes through `Graphics.DrawImage` with the same destination size and the default interpolation, so the pixels match what the dialog shows today.

On edge cases: the size check covers auto-scaling, since `AutoScaleMode.Font` may resize the form on a high-DPI screen before it is shown. I skip building the cache when the width or height is zero, because a bitmap of that size would throw. The new bitmap needs its own release, so `Dispose` frees `scaledBackground` next to `backgroundImage` when disposing. `ShowWarning` still disposes everything as its `using` block ends. Callers see no difference, and the test that finds the open dialog by type still finds it. A test should check that the first paint builds a cache matching the form's size, that a resize rebuilds it, and that `Dispose` leaves no live bitmap.

As an example, take a repaint of the message label's area, which is 628 by 174 at y = 69. Under the present code, the parent scales the full 628x348 image once for that area. Under the new code, the cache already exists, and the paint copies a 628x174 block from (0, 69) to (0, 69) without resampling. A repaint of just the 228x56 button area at (200, 272) shrinks in the same way, to a copy of that one rectangle.

@@ -24,6 +24,12 @@
         /// Loaded in the constructor, drawn in OnPaint and released in Dispose.
         /// </summary>
         private System.Drawing.Image backgroundImage;
+
+        /// <summary>
+        /// The background already stretched to the form's size, rebuilt only when the size changes,
+        /// so each paint copies pixels instead of rescaling the source image.
+        /// </summary>
+        private System.Drawing.Bitmap scaledBackground;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -171,11 +177,23 @@
             base.OnPaint(e);
 
             // 绘制背景图片
-            if (backgroundImage != null)
-            {
-                // The image is stretched over the whole form, and the transparent labels let it
-                // show through.
-                e.Graphics.DrawImage(backgroundImage, 0, 0, this.Width, this.Height);
+            if (backgroundImage != null && this.Width > 0 && this.Height > 0)
+            {
+                // The image is stretched over the whole form once per size, and the transparent
+                // labels let it show through.
+                if (scaledBackground == null || scaledBackground.Width != this.Width || scaledBackground.Height != this.Height)
+                {
+                    scaledBackground?.Dispose();
+                    scaledBackground = new Bitmap(this.Width, this.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                    using (Graphics g = Graphics.FromImage(scaledBackground))
+                    {
+                        g.DrawImage(backgroundImage, 0, 0, this.Width, this.Height);
+                    }
+                }
+
+                // Only the invalidated area is copied, one to one, from the pre-scaled bitmap.
+                Rectangle clip = e.ClipRectangle;
+                e.Graphics.DrawImage(scaledBackground, clip, clip, GraphicsUnit.Pixel);
             }
         }
 
@@ -205,6 +223,7 @@
             if (disposing)
             {
                 backgroundImage?.Dispose();
+                scaledBackground?.Dispose();
             }
             base.Dispose(disposing);
         }
